After filtering or searching the Line chat list, a user who wants to recover just those results has to click every chat in turn, because selection only works on one chat or one message at a time. Please let the view offer a single action, bindable as SelectFilteredCommand, that marks every chat currently listed for the chosen account. If all listed chats are already fully selected, it should clear them instead. Chats hidden by the filter or search must keep their state, notify messages must stay unmarked, and clicking a single chat must behave as it does today.

The selection code here works on exactly one thing per action. LeftDownSelectCommand hands its parameter to SelectData, which casts it to a ChatVM and flips that chat, and SelectMsg does the equivalent for one message. Nothing takes the list the user is looking at as its unit. That is an awkward gap for a view whose main job is narrowing chats by a filter and a search key: the narrowing produces a set, and the user then has to act on the set one row at a time.

It is worse than tedious when the rows are in mixed states, because SelectData is a toggle. Take three listed chats in the states UnSelect, PartSelect and AllSelect. Under the present lines a click on each gives AllSelect, AllSelect and UnSelect, so the user has to notice the third one and leave it alone. With the new action, one trigger gives AllSelect for all three, and a second trigger gives UnSelect for all three.

The rule I want is therefore the one SelectData already applies to a chat, lifted to the list. A chat that is not fully selected becomes fully selected, and only a fully selected one is cleared. For the list, if any chat is something other than AllSelect, everything goes to AllSelect; otherwise everything goes to UnSelect. A PartSelect chat counts as not finished in both cases, so the two actions agree.

The set to act on is SelectedChatListVM.Items, not FilterItems. Items is what the filter commands fill with the filtered result, while FilterItems is the account's full list. Working from FilterItems would silently mark chats that the search has hidden, which is exactly what the user is trying to avoid. The program does have a select-all path that walks whole accounts, and that is the right tool for whole accounts; this action is for what is listed.

I don't want a loop that calls SelectData for each chat. First, it toggles, so the mixed list above would come out wrong unless I skipped some rows. Second, each call starts its own background task that writes into Common.IMMessageCheckedStateDic. A hundred listed chats would mean a hundred tasks writing to the same inner dictionary at about the same time, and that is probably an ordinary dictionary that does not tolerate concurrent writers. Third, every call would recompute the state of the Line entry, when once at the end is enough.

So I split SelectData into the decision and the work. MarkChats takes a list of chats and the wanted state, sets SelectedType and the loaded messages for each one, then starts one task that goes through the chats in sequence and writes their message ids. The rest of what SelectData does, including the roll-up into the Line entry, follows in MarkChats and runs once per action. SelectData becomes a call with a single-element list and the toggled state, and SelectFiltered becomes a call with the listed chats and the list-wide state.

One detail in the background task deserves care. Today it reads chat.SelectedType while it writes, rather than a value captured beforehand. It would be tempting to use the isSelected argument there, but that would change what happens when someone clicks the same chat twice quickly. With captured values, two overlapping tasks could finish in the wrong order and leave the dictionary disagreeing with the checkbox. Reading the live state means both tasks write whatever the chat says at that moment, so I keep that read and only fold the two branches into one assignment of the comparison.

Notify messages remain excluded in both halves. The in-memory part keeps the MsgType.Notify condition on chat.Messages, and the stored ids still come from GetMsgIdsIgnorNotifyByChatId. The in-memory part covers only messages that are already loaded, which is why the task is needed for the remainder. A chat the user has never opened goes through the same chat.Messages access as a single click does now, so I expect it to be an empty collection rather than null, though that is worth checking once by hand.

The empty cases need a decision. SelectedChatListVM starts as null, and a search may leave nothing listed. In both situations there is nothing to mark, so SelectFiltered returns before touching anything. Without that return, an empty list would fall through to MarkChats, start a task with no work and recompute the Line entry for no reason. I also copy Items into a list first, so the background task walks a private snapshot even if a new filter replaces or clears the collection meanwhile.

I give the command no CanExecute condition, in line with LeftDownSelectCommand. A condition based on the number of listed chats would look neat, but it would depend on the command being re-evaluated each time Items is replaced, and a button stuck in the disabled state would be worse than one that does nothing on an empty list. The view has to bind to SelectFilteredCommand for users to reach the action; until it does, nothing they see changes.

Two comments have to follow the code. The summary at the top says the selection commands toggle chats or single messages, and it should now mention the listed chats too. The comment in SelectMsg points to SelectData for the matching roll-up, and since that work now belongs to MarkChats, the pointer would mislead. The roll-up in SelectMsg itself I leave as it is, because a message click has nothing to do with this request.

A test should pin down the mixed list first: UnSelect, PartSelect and AllSelect all become AllSelect, and repeating the action makes all three UnSelect. It should then hold a fourth chat in FilterItems but not in Items and check that its SelectedType and its dictionary entries do not move. A loaded notify message must keep IsSelected as it was. Finally, a null SelectedChatListVM and an empty Items must both pass without an exception, and a single click through LeftDownSelectCommand must still turn PartSelect into AllSelect and AllSelect into UnSelect.

@@ -4,7 +4,8 @@
  * filter and search commands pick an account by the number filter's SearchCode, then filter its
  * chats on a thread-pool task that holds a lock on this instance. The filtered chats are pushed to
  * the UI thread as the account's Items, and the data-type view is switched between a LineView and
- * a no-result view depending on the count. The selection commands toggle chats or single messages,
+ * a no-result view depending on the count. The selection commands toggle one chat, every chat
+ * left in the list by the current filter and search, or a single message,
  * write the result into Common.IMMessageCheckedStateDic under message ids read through
  * SqliteDBHelper, and roll chat states up into the Line entry of DataManageVM's third-party type
  * list. The filter commands need NumberSelectedFilter to be set first, and SelectedFilter is set
@@ -586,38 +587,67 @@
         }
 
         /// <summary>
+        /// Toggles all chats currently listed for the selected account; the parameter is not used.
+        /// </summary>
+        RelayCommand _selectFilteredCommand;
+        public RelayCommand SelectFilteredCommand
+        {
+            get
+            {
+                if (_selectFilteredCommand == null)
+                {
+                    _selectFilteredCommand = new RelayCommand(param => this.SelectFiltered(), null);
+                }
+
+                return _selectFilteredCommand;
+            }
+        }
+
+        /// <summary>
         /// Toggles a whole chat: AllSelect becomes UnSelect, and UnSelect or PartSelect becomes
         /// AllSelect. Notify messages are never marked.
         /// </summary>
         private void SelectData(object para)
         {
             var chat = para as ChatVM;
-            if (chat.SelectedType == DataSelectedType.AllSelect)
-            {
-                chat.SelectedType = DataSelectedType.UnSelect;
+            MarkChats(new List<ChatVM> { chat }, chat.SelectedType != DataSelectedType.AllSelect);
+        }
+
+        /// <summary>
+        /// Selects every listed chat, or unselects them all when each one is already AllSelect.
+        /// Chats hidden by the filter or search key are left alone.
+        /// </summary>
+        private void SelectFiltered()
+        {
+            // Copied, so a filter run that replaces or clears Items does not affect the marking.
+            var chats = SelectedChatListVM?.Items?.ToList();
+            if (chats == null || chats.Count == 0) return;
+            MarkChats(chats, chats.Any(x => x.SelectedType != DataSelectedType.AllSelect));
+        }
+
+        /// <summary>
+        /// Gives all the chats the same state, then updates the Line type entry once.
+        /// </summary>
+        private void MarkChats(List<ChatVM> chats, bool isSelected)
+        {
+            foreach (var chat in chats)
+            {
+                chat.SelectedType = isSelected ? DataSelectedType.AllSelect : DataSelectedType.UnSelect;
                 // Only the messages already loaded into chat.Messages change here; the background
                 // task below covers every stored message.
-                chat.Messages.Where(x => x.MessageType != MsgType.Notify).ToList().ForEach(x => { x.IsSelected = false; });
-            }
-            else
-            {
-                chat.SelectedType = DataSelectedType.AllSelect;
-                chat.Messages.Where(x => x.MessageType != MsgType.Notify).ToList().ForEach(x => { x.IsSelected = true; });
-            }
-            // Writes the check state of every non-notify message id of this chat into the shared
-            // Line dictionary. It reads chat.SelectedType, which is already set above.
+                chat.Messages.Where(x => x.MessageType != MsgType.Notify).ToList().ForEach(x => { x.IsSelected = isSelected; });
+            }
+            // Writes the check state of every non-notify message id of these chats into the shared
+            // Line dictionary, one chat after another in a single task. It reads
+            // chat.SelectedType, which is already set above.
             Task.Factory.StartNew(() =>
             {
-                var list = SqliteDBHelper.Instance.GetMsgIdsIgnorNotifyByChatId(chat.ChatId, typeof(LineMessageModel));
-                foreach (var m in list)
-                {
-                    if (chat.SelectedType == DataSelectedType.AllSelect)
-                    {
-                        Common.IMMessageCheckedStateDic[IMType.Line][m] = true;
-                    }
-                    else
-                    {
-                        Common.IMMessageCheckedStateDic[IMType.Line][m] = false;
+                foreach (var chat in chats)
+                {
+                    var list = SqliteDBHelper.Instance.GetMsgIdsIgnorNotifyByChatId(chat.ChatId, typeof(LineMessageModel));
+                    foreach (var m in list)
+                    {
+                        Common.IMMessageCheckedStateDic[IMType.Line][m] = chat.SelectedType == DataSelectedType.AllSelect;
                     }
                 }
             });
@@ -711,7 +741,7 @@
                 else
                     chat.SelectedType = DataSelectedType.PartSelect;
 
-                // Same roll-up as in SelectData, run after the chat state changes so the Line type
+                // Same roll-up as in MarkChats, run after the chat state changes so the Line type
                 // entry matches it.
                 int allSelectCount = LineAccountVM.Instance.AccountFileterList.Count(x => x.FilterItems.Count == x.FilterItems.Count(y => y.SelectedType == DataSelectedType.AllSelect));
                 int unSelectCount = LineAccountVM.Instance.AccountFileterList.Count(x => x.FilterItems.Count == x.FilterItems.Count(y => y.SelectedType == DataSelectedType.UnSelect));
